The test for moving ACA importance indices down covers only one situation: a single index without text whose neighbour below has some. Losing or misplacing the moved index's own text would go unnoticed, although that is wording a user typed. Please cover moves where both indices have text, where only the moved one does, and where several separate indices move at once.

The present test builds an `AcaImportancesDictionary` holding only `{ 1, "Second" }`, calls `HandleMoveIndicesDown` with index 0 and expects exactly one pair, key 0 with "Second". That pins down half of the exchange: the neighbour's text comes up and its old key is emptied. The moved index has no text, so nothing shows what happens to text travelling the other way.

The gap matters because a wrong implementation could satisfy this check. Suppose the method only copied the text at key 1 to key 0 and then removed key 1. For `{ 1, "Second" }` that gives key 0 with "Second", which is what the test wants. For `{ 0, "First" }, { 1, "Second" }` it would also leave only key 0 with "Second", and "First" would be gone without any test failing. A real trade leaves key 0 with "Second" and key 1 with "First", and the new case asks for exactly those two pairs. I have no sign that the method is wrong today; I expect it to trade both ways, and the point is to hold it to that.

The mirror image of the present case needs its own test. With only `{ 0, "First" }`, moving index 0 down should leave a single pair, key 1 with "First", and no entry at key 0. Comparing the full contents matters here, since a leftover or blank entry at key 0 is a plausible mistake that a lookup of key 1 alone would miss. The method also takes a collection of indices, yet it is only ever given one here. For that I use four texts and move 0 and 2, expecting "Second", "First", "Fourth", "Third" at keys 0 to 3. The pairs 0 and 1, and 2 and 3, do not overlap, so the expected result does not depend on the order in which the indices are handled. Moving adjacent indices such as 0 and 1 together does raise that question, and what callers rely on there still has to be checked, so I leave it out rather than guess.

With more than one entry, enumeration order becomes a concern. The present comparison is safe because a single pair has only one order, but a dictionary that removes and adds keys promises nothing about the sequence it yields. I therefore sort by key before comparing in the two cases that end with several pairs, which needs `System.Linq`. Checking each pair for presence would avoid the import, but it would not notice surplus entries, so I prefer the exact comparison.

I keep these as separate facts instead of one parameterised test, because dictionary contents do not fit attribute arguments well and each name can state its own rule. The existing case stays as it is. The header comment speaks of the last two tests, which stops being true once there are more, so its wording has to follow.

@@ -2,12 +2,13 @@
  * Covers several rule and attribute settings. An ACBC constructed attribute's coding is saved and
  * loaded through a temp file of this test. It also checks the survey-script type written for a
  * worst-to-best ranking and a legacy MaxDiff scaling conversion reached through an internal
- * repository. The last two tests cover copying ACBC counts settings and moving ACA importance
- * indices down.
+ * repository. The last tests cover copying ACBC counts settings and moving ACA importance indices
+ * down, where each moved index trades its text with the neighbour below.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BRASATEC.Data.Conjoint.Attributes.Abstractions;
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
 using BRASATEC.Desktop.Data.Lighthouse.Repository.AnalysisRuns;
@@ -96,5 +97,38 @@
 
             Assert.Equal(new[] { new KeyValuePair<int, string>(0, "Second") }, importances);
         }
+
+        [Fact]
+        public void AnAcaAnchorMovedDownPastANeighbourWithoutImportanceTextTakesItsTextAlong()
+        {
+            var importances = new AcaImportancesDictionary { { 0, "First" } };
+
+            importances.HandleMoveIndicesDown(new[] { 0 });
+
+            // Key 0 must have no entry at all, not a blank one.
+            Assert.Equal(new[] { new KeyValuePair<int, string>(1, "First") }, importances);
+        }
+
+        [Fact]
+        public void TwoAcaAnchorsWithImportanceTextTradeTheirTextsWhenTheUpperOneMovesDown()
+        {
+            var importances = new AcaImportancesDictionary { { 0, "First" }, { 1, "Second" } };
+
+            importances.HandleMoveIndicesDown(new[] { 0 });
+
+            // Sorted by key, as the dictionary promises no order of its own.
+            Assert.Equal(new[] { new KeyValuePair<int, string>(0, "Second"), new KeyValuePair<int, string>(1, "First") }, importances.OrderBy(pair => pair.Key));
+        }
+
+        [Fact]
+        public void SeparateAcaAnchorsMovedDownTogetherEachTradeWithTheirOwnNeighbour()
+        {
+            var importances = new AcaImportancesDictionary { { 0, "First" }, { 1, "Second" }, { 2, "Third" }, { 3, "Fourth" } };
+
+            // The pairs 0/1 and 2/3 do not overlap, so the order of the moves does not matter.
+            importances.HandleMoveIndicesDown(new[] { 0, 2 });
+
+            Assert.Equal(new[] { "0 Second", "1 First", "2 Fourth", "3 Third" }, importances.OrderBy(pair => pair.Key).Select(pair => pair.Key + " " + pair.Value));
+        }
     }
 }
